The GA4 collector accepts at most 25 events per request, but all events passed to the sender go out in a single request, whatever their number. A larger set therefore exceeds the limit, and its events can be lost without any sign. Sets of any size should be delivered in order, using as many requests as needed. Up to 25 events should still take one request. If a request fails to go out, the remaining ones may be dropped silently.

Send currently builds one HttpRequestMessage, puts Serialize(ga4Events) into its content and posts it. Nothing between the Any() check and the post looks at how many events there are. The Measurement Protocol documents a maximum of 25 events per request, so a larger set produces a request outside the collector's contract. The caller learns nothing about this, because the response ends up in a local variable, result, that is never inspected.

The splitting belongs in Send, because the limit is a property of the request and a caller should not have to know it. I group the events into batches of up to MaxEventsPerRequest and pass each batch to Serialize, whose signature stays as it is. That matters because the tests look Serialize up by name through reflection. I fill the batches in a single foreach instead of using Skip and Take, since ga4Events is only an IEnumerable and repeated slicing would enumerate it again for every batch.

With 60 events, the present code sends one request holding all 60. The new code sends three requests, holding 25, 25 and 10 events in their original order. With exactly 25 events, the batch is serialized and cleared inside the loop. The check on batch.Count afterwards then finds nothing left, so one request goes out, as today, and no empty one follows it. A set of 3 events never fills a batch and is serialized once after the loop.

Failures need some care. Serialize runs outside the try block today, so an exception from it reaches the caller before anything is sent. I keep that by serializing every batch into payloads first and only then starting to send. The sending loop sits inside the single try block, so the first request that throws ends the loop and the remaining payloads are dropped. Trying each batch separately would save more events after a brief fault, but Send blocks on task.Wait(), and with no network the caller could sit through one timeout per batch. Stopping early avoids that, and I say so in the catch comment. An HTTP error status does not make SendAsync throw, so after such a response the loop carries on with the next payload. The cost for callers is that a large set now blocks for several requests in turn instead of one.

A test should pin the number of requests and the number of events in each for 1, 25, 26 and 60 events, and check that the order survives across batches. It should also check that an exception on the first request leaves the later ones unsent and does not reach the caller. Since _client is a private field, such a test probably has to replace it through reflection with an HttpClient built on a recording handler. The request URI is still read from BaseAddress for each message, so every batch of a set goes to the same endpoint as long as the sender's settings do not change during the call.

@@ -37,6 +37,11 @@
         /// Http request point.
         /// </summary>
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// Maximum number of events the GA4 collector accepts in a single request.
+        /// </summary>
+        private const int MaxEventsPerRequest = 25;
 
         /// <summary>
         /// Base url of the GA4 host and API.
@@ -86,22 +91,40 @@
             if (!ga4Events.Any())
                 return;
 
-            // Prepare the request
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-            httpRequestMessage.Method = HttpMethod.Post;
-            httpRequestMessage.RequestUri = BaseAddress;
-            httpRequestMessage.Content = new StringContent(Serialize(ga4Events), Encoding.UTF8, "application/json");
-            
-            // Send the request.
+            // Serialize all the batches before sending, so a serialization error leaves nothing half sent.
+            List<string> payloads = new List<string>();
+            List<Ga4Event> batch = new List<Ga4Event>(MaxEventsPerRequest);
+            foreach (Ga4Event e in ga4Events)
+            {
+                batch.Add(e);
+                if (batch.Count == MaxEventsPerRequest)
+                {
+                    payloads.Add(Serialize(batch));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                payloads.Add(Serialize(batch));
+
+            // Send one request per batch.
             try
             {
-                var task = _client.SendAsync(httpRequestMessage);
-                task.Wait();
-                var result = task.Result;
+                foreach (string payload in payloads)
+                {
+                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
+                    httpRequestMessage.Method = HttpMethod.Post;
+                    httpRequestMessage.RequestUri = BaseAddress;
+                    httpRequestMessage.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+
+                    var task = _client.SendAsync(httpRequestMessage);
+                    task.Wait();
+                    var result = task.Result;
+                }
             }
             catch
             {
                 // Deliberately eat the exception. Failing to send to GA4 shouldn't impact the application at any level.
+                // The remaining batches are dropped, so the caller doesn't wait for a timeout on each of them.
             }
         }
 
